Zero-valued quantities, weights and similar fields are always left out of the XML, from one list of element names shared by every message type. A message type where an explicit zero carries meaning cannot keep it, and one with another numeric field cannot have its zeros dropped. Each message type should be able to decide this for itself. Types that state no preference must produce exactly the same documents as today.

The pruning in Transformer is one predicate that combines two questions: is this one of seven named elements, and is its whole content the text 0. The names are written into the lambda, so a message type has no say in the first question. It cannot repair the result afterwards either, because the pruning runs before the subclass hook. By then an absent Quantity and a zero Quantity look the same. The only ways round it today are changing the shared list for everyone or passing the value through by some side channel.

I separate the two questions. Whether an element qualifies becomes a protected virtual method, OmettreSiZero, which takes the element and by default looks its name up in a static set holding the same seven names. The test on the value stays in Transformer, so an override can only widen or narrow the choice of fields and can never cause a non-zero amount to be dropped. I considered letting subclasses supply a list of names instead, but passing the XElement also lets a type look at the parent, which matters if the same name occurs at two levels with different rules. An abstract member would force every message type to restate the default, so virtual fits better.

Take an AlcoholicStrength element containing 0. Under the present lines it is removed for every type, and with the default method it is still removed. If a type overrides the method to return false for that name and defers to the base otherwise, the element survives as 0, while a Quantity of 0 in the same message still goes. An AlcoholicStrength of 0.0 stays in all cases, because the comparison is still against the exact text 0. I leave that rule alone, since it is a separate decision about output.

Two details need care. The existing comparison of i.Name with a string converts the string to an XName without a namespace, so the set holds XName values rather than local names; a namespaced Quantity is ignored now and must still be ignored. The other is the pass for blank elements that follows. A parent whose only child is a zero Quantity currently loses that child and then goes as well. If the zero is kept, the parent has text and should stay too, which is what such a type would want.

The existing message types derive from this class and override its namespace, hook and schema members; they need no change, because the new method has a default body. Tests should pin down that a type without an override drops all seven names at 0 and keeps 0.0, that an override can retain one field along with its otherwise empty parent, that an override can add a name, and that an added field holding 5 is left in place.

@@ -19,7 +19,29 @@
 {
   internal abstract class MFRBaseImpl : ITransformeurXML, IValidationXSD, IEnveloppeMessage
   {
+    // Elements left out of every message when they hold 0, unless the subclass decides otherwise.
+    // XName rather than local names: only elements without a namespace match.
+    private static readonly HashSet<XName> ChampsOmisSiZero = new HashSet<XName>
+    {
+      "Quantity",
+      "GrossWeight",
+      "NetWeight",
+      "AlcoholicStrength",
+      "ObservedShortageOrExcess",
+      "RefusedQuantity",
+      "Density"
+    };
+
     public abstract XNamespace GetNamespace();
+
+    // Tells whether the element is left out of the message when its content is 0. Override to keep
+    // a zero that has a meaning for the message type, or to cover another numeric field, and defer
+    // to the base for the rest. The element is still attached, so its parent can be examined; the
+    // document must not be modified here.
+    protected virtual bool OmettreSiZero(XElement element)
+    {
+      return ChampsOmisSiZero.Contains(element.Name);
+    }
 
     public XDocument Transformer(MessageXmlGammaBody message)
     {
@@ -36,8 +58,10 @@
 
       // Value is the concatenated text, so only elements whose entire content is 0 go; 0.0 or 00
       // stays.
+      // OmettreSiZero only selects the fields: a non-zero value is never dropped, whatever the
+      // subclass answers.
       xDoc.Root.DescendantsAndSelf().Where(i =>
-        (i.Name == "Quantity" || i.Name == "GrossWeight" || i.Name == "NetWeight" || i.Name == "AlcoholicStrength" || i.Name == "ObservedShortageOrExcess" || i.Name == "RefusedQuantity" || i.Name == "Density")
+        OmettreSiZero(i)
         && string.Equals(i.Value, "0", StringComparison.OrdinalIgnoreCase)
       ).Remove();
 
